When the split option "Заменить существующие листы с такими же именами" is ticked and the new sheets are named by numbers, the existing sheets with those names are not replaced. A second split of the same table tries to rename a new sheet to "1" while an old "1" still exists. Excel rejects the rename, and naming stops partway with an exception. Ticking the box should do what its label says: an old sheet whose name is needed is removed, and the new sheet takes that name. Sheets created by the current split must never be removed this way.

Today `NameSheets` walks `_wb.Sheets` and skips everything in `_sheetsBefore`, the snapshot that `ToSheets` takes just before splitting. It assigns each remaining sheet a name by setting `worksheet.Name` directly. `ToSheets` passes `!chkIsCreateNewNames.Checked` as `isCreateNewNames`, and that checkbox's label asks to replace existing sheets with the same names. So `IsCreateNewName == false` means "replace". In that mode, numbering assigns the bare values "1", "2", "3" and nothing checks whether those names are already taken.

Here is a concrete case. The first split by numbers with the replace box ticked produces sheets "1", "2" and "3", and all three are in `_sheetsBefore` for the next run. On the second identical split, the first new sheet gets `worksheet.Name = "1"`. Excel refuses because "1" already exists and throws a COM error, so the remaining new sheets keep their default names. The user asked for the old sheet to be replaced and got an error instead. With the change, the old "1" is deleted, the new sheet is named "1", and the same happens for "2" and "3". The end result is one sheet per name, holding the fresh data.

A second weakness sits right next to this. Both branches enumerate the live `_wb.Sheets` collection while changing it. The standard-name branch adds a temporary sheet and deletes it inside the loop, and replacing sheets would mean deleting old sheets inside the numbering loop. Changing a COM collection while iterating it is fragile. Items can shift under the enumerator, and the temporary sheet may even be visited as if it were a split result, since it is not in `_sheetsBefore`. So I first collect the sheets that are not in `_sheetsBefore` into a `List<Worksheet>`, then name that fixed list. This needs `System.Collections.Generic` among the imports. `List` does not clash with any name from the Excel interop namespace.

I put the actual renaming in a small private method that takes the target sheet, the desired name and the mode. It looks for another sheet in `_wb.Sheets` with that name. I compare case-insensitively because Excel treats sheet names that way, so "лист1" collides with "Лист1". The sheet being renamed is skipped by reference, which is the same kind of identity check `_sheetsBefore.Contains` already relies on. A clashing sheet is deleted only when both conditions hold. The mode must be replace. The clashing sheet must be in `_sheetsBefore`, meaning it existed before this split. Without that guard, a split whose groups happen to share a name could have one fresh sheet delete another, losing data the user just produced.

For the deletion I turn `XlApp.DisplayAlerts` off and restore its previous value in a `finally`. Deleting a non-empty sheet otherwise pops a confirmation dialog in the middle of the operation. If the user declined it, the following rename would fail exactly as it does today. After deleting, I also drop the sheet from `_sheetsBefore`. That collection is probably a plain list, given the `Clear`/`Add`/`Contains` calls on it. Keeping a deleted sheet in it would leave a dead COM reference that any later name lookup against it could trip over.

I considered resolving clashes by generating a different name in replace mode, for example appending a suffix. That contradicts the checkbox text, and a suffix is already what the other mode does with `nameCounter`. I also considered deleting old same-named sheets up front, before the loop, for all target names. That needs the full list of names first, and it mixes two concerns. Handling the clash at the moment each sheet is renamed keeps the order of effects obvious and handles every branch the same way.

In create-new mode (`IsCreateNewName == true`) the behaviour stays as it is. Names remain `counter (nameCounter)` or `standard name (nameCounter)`, no sheet is ever deleted, and the assignment is the same `worksheet.Name = name` as before. A collision in that mode is still possible, for instance when the static `nameCounter` restarts at 1 in a new session while a "1 (1)" sheet is still in the workbook. It would still fail as it does now. That is a separate question of how to pick a unique suffix, and I am leaving it out of this task.

The standard-name branch goes through the same helper. In replace mode, the name Excel hands out for a fresh sheet is normally unused, so no deletion happens there in practice. Routing it through the helper costs nothing and keeps the guard in one place. The temporary sheet is still added to `ActiveWorkbook` and deleted immediately, exactly as now. Because the list of new sheets is built before that loop, the temporary sheet can no longer end up in it. Sheets are named in the same order as before, since the list preserves the workbook order.

Callers are unaffected. The Split methods call `NameSheets` with the same five arguments, the signature is unchanged, and the static `nameCounter` field the tests read by reflection is untouched. The unused `sh` parameter stays, and `shPaste` is still reused as the temporary sheet.

A test should split a table by numbers with the replace box ticked, run the same split a second time, and assert three things. The workbook has exactly one sheet named "1". That sheet holds the data of the second run. No exception escapes. A second test should confirm that with the box unticked, the old sheets survive and the new ones carry the " (n)" suffix. A third case is worth pinning down: replace mode where an old sheet's name differs only in letter case from a generated name, which should still count as a clash and be replaced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,30 +20,58 @@
 
         private void NameSheets(bool NameByStandart, Worksheet sh, Worksheet shPaste, bool IsCreateNewName,
           bool NameByNumbers) {
+            var newSheets = new List<Worksheet>();
+            foreach(Worksheet worksheet in _wb.Sheets) {
+                if (_sheetsBefore.Contains(worksheet)) continue;
+                newSheets.Add(worksheet);
+            }
             if (NameByStandart) {
-                foreach(Worksheet worksheet in _wb.Sheets) {
-                    if (_sheetsBefore.Contains(worksheet)) continue;
+                foreach(Worksheet worksheet in newSheets) {
                     shPaste = (Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets.Add();
                     var name = shPaste.Name;
                     shPaste.Delete();
                     if (IsCreateNewName)
-                        worksheet.Name = name + " (" + nameCounter.ToString() + ")";
+                        RenameSheet(worksheet, name + " (" + nameCounter.ToString() + ")", IsCreateNewName);
                     else
-                        worksheet.Name = name;
+                        RenameSheet(worksheet, name, IsCreateNewName);
                 }
                 return;
             }
             if (NameByNumbers) {
                 int counter = 1;
-                foreach(Worksheet worksheet in _wb.Sheets) {
-                    if (_sheetsBefore.Contains(worksheet)) continue;
+                foreach(Worksheet worksheet in newSheets) {
                     if (IsCreateNewName)
-                        worksheet.Name = counter.ToString() + " (" + nameCounter.ToString() + ")";
+                        RenameSheet(worksheet, counter.ToString() + " (" + nameCounter.ToString() + ")", IsCreateNewName);
                     else
-                        worksheet.Name = counter.ToString();
+                        RenameSheet(worksheet, counter.ToString(), IsCreateNewName);
                     counter++;
                 }
             }
+        }
+
+        private void RenameSheet(Worksheet worksheet, string name, bool IsCreateNewName) {
+            Worksheet existing = FindSheetByName(name, worksheet);
+            if (existing != null && !IsCreateNewName && _sheetsBefore.Contains(existing)) {
+                bool displayAlerts = XlApp.DisplayAlerts;
+                XlApp.DisplayAlerts = false;
+                try {
+                    existing.Delete();
+                }
+                finally {
+                    XlApp.DisplayAlerts = displayAlerts;
+                }
+                _sheetsBefore.Remove(existing);
+            }
+            worksheet.Name = name;
+        }
+
+        private Worksheet FindSheetByName(string name, Worksheet except) {
+            foreach(Worksheet worksheet in _wb.Sheets) {
+                if (worksheet == except) continue;
+                if (string.Equals(worksheet.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return worksheet;
+            }
+            return null;
         }
 
         private void Cancel_Click(object sender, System.EventArgs e) {
